A ServerSocketDevice whose port is taken at construction stays dead for its whole life. Nothing tries the port again, and the reason for the failure is thrown away. A server started while another program still holds the port should begin accepting clients by itself, within a few seconds of the port coming free, as long as its owner keeps calling Cycle. It should announce the change of open state once, when it really opens. Its owner should be able to read the latest failure from OpenError. Closing the device must end the attempts, and failed attempts must leave nothing running.

The constructor gives the device its only chance to get a port. It creates the Listener and calls Start, and if binding fails, the object survives without a parent, so IsOpen reads false. Cycle then calls listener.Cycle() on every pass, but that does not open anything. A port that was busy for one second at startup is therefore lost until the owner builds a new device.

That matters because owners do not seem to replace such a device. ComChannel returns an existing channel when its Port equals the requested ident, and it registers each new channel's EventCycle with a timer. A channel that failed to bind is probably found again by number and handed out as if it were usable. Recovery belongs inside the device, since Cycle already runs there.

There is already a private Open method meant for restarting, and I want to use it rather than write a second path. It is not ready as it stands. It dereferences listener without checking it, although Close sets that field to null. It also calls OnIsOpenChanged after every attempt, including one that leaves the device exactly as closed as before. Called repeatedly, it would send a false notification each time.

The larger obstacle is Start. In asynchronous mode it creates and starts the accept thread first and only then makes the socket and binds it. When Bind throws, the catch block sets listener to null and does nothing about the thread. It does not close the socket either, so the handle waits for the finalizer. With one attempt per device that is a small leak. With an attempt every few seconds it would be a steady one, so Start has to clean up before anything may call it repeatedly.

I put the thread last. Socket, Bind and Listen come first, working on a local variable, and only when they have succeeded is the TimerThread created and started. A busy port then never reaches the thread at all, which is simpler than stopping and joining a thread in the catch block. The listener field receives the socket after that, and parent is still assigned at the very end, so IsListening keeps its meaning. If something fails on the way, the catch block closes the local socket if there is one.

One visible side effect is that nextID now advances only for attempts that get as far as the thread. The value is passed to TimerThread next to the name, so I take it to be just an identifier. Threads still get distinct numbers, with fewer gaps.

For pacing I use a fixed five seconds, measured with a Stopwatch that restarts after each attempt. Trying on every Cycle would be wasteful, because owners call it often and each failure costs an exception. DateTime.Now would do the job, but a system clock set back by an hour would postpone the next attempt by that hour. ClockTick is used in this code too, yet I would have to check its unit before relying on it for seconds. A growing delay seems unnecessary, as one local bind every five seconds is cheap.

Take port 5000, held by another program when the device is built and released twelve seconds later. Today Start fails once, IsOpen is false, and it is still false after an hour of cycling. With the new lines, the first Cycle at or after about five seconds tries and fails, and so does the one at about ten. The one at about fifteen succeeds, OnIsOpenChanged runs once, and the following Cycle goes to listener.Cycle() as for any healthy server. The exact moments drift a little with how often the owner calls.

Close needs care, because it only touches the listener inside the IsOpen check. A device that never opened keeps its Listener object after Close. That is harmless now, but once Cycle retries, an owner that closes such a device and lets one more timer pass through would see it take the port after all. So Close has to release the listener whether or not it was listening.

I remember IsOpen in a local before stopping, stop and clear the listener whenever it exists, and then call OnIsOpenChanged only if the device was open. For an open device the order is what it is today: the listener goes to null first and the notification follows. For a device that never opened there is still no notification from these lines, because nothing changed. Listener.Stop has to tolerate a listener without a parent, which it probably does by returning early, and I will check that. There is nothing left to release in that case, since a failed Start has already closed its socket.

After Close the null listener also serves as the sign that the owner is finished. Cycle tests for it before looking at the timer, and Open returns false in that case instead of failing on a null reference. A handler that closes the device during OnIsOpenChanged is covered too: Open reads IsOpen again for its result and does not touch listener after the notification. I do not need a separate closed flag.

OpenError answers the question that the discarded exception leaves open. Start stores the exception on failure and clears it on success, and the device passes it through. It is null while listening and null after Close. With a busy port it is normally a SocketException that says the address is in use. With a number such as 70000, constructing the IPEndPoint throws an ArgumentOutOfRangeException instead. That device keeps trying in vain every five seconds, but its owner can now see that waiting will not help. I prefer this to sorting exceptions into permanent and temporary ones, since a guess there could turn a recoverable case back into a dead device.

The constructor still does not throw on failure and still makes its first attempt at once, so callers such as those that build a ServerSocketDevice from a port setting compile and start as before. What they can notice is that IsOpen may turn true later, during Cycle, with the notification raised on whichever thread calls Cycle. An owner that never cycles sees no retry, which suits a device driven entirely by that method.

A test should hold a port with a plain listening socket, build the device on it, and check that IsOpen is false and OpenError is set. After releasing the port and cycling for a little over five seconds, it should see IsOpen true, OpenError null and exactly one open-state notification, and a client should be able to connect. A second test should close the device while the port is still held, release it, keep cycling past the interval, and confirm that the port can be bound by someone else. Both should run with asyncMode true and false, because only the former starts a thread.

@@ -2,7 +2,8 @@
  * Accepts TCP connections on a port and wraps each accepted Socket in a ClientSocketDevice with
  * its own Ident. The byte events of every client are re-raised through this server. Everything is
  * driven by Cycle, which the owner calls repeatedly, either directly or through EventCycle. Cycle
- * lets the nested Listener accept connections, cycles each client, then prunes closed or idle
+ * lets the nested Listener accept connections, or tries again to open a port that could not be
+ * opened so far. After that it cycles each client, then prunes closed or idle
  * clients. Each change to the client list refreshes a cached array of client IDs and fires
  * ClientsChanged.
  */
@@ -10,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Net;
 using System.Net.Sockets;
@@ -33,8 +35,9 @@
     public ServerSocketDevice(int _port, bool asyncMode)
     {
       port = _port;
-      // The listener starts at once. If binding fails, the Listener object still exists but never
-      // gets a parent, so IsOpen reads false.
+      // The listener starts at once. If binding fails, the Listener object still exists but has no
+      // parent, so IsOpen reads false and OpenError tells why. Cycle then repeats the attempt
+      // until it succeeds or the server is closed.
       listener = new Listener(asyncMode);
       listener.Start(this);
     }
@@ -53,13 +56,15 @@
       // Fired after the list is cleared, so subscribers see an empty Clients array.
       OnClientsChanged();
       
-      if (IsOpen)
-      {
-        if (listener != null)
-        { // Stop the acceptance of new connection requests by this server socket.
-          listener.Stop();
-          listener = null;
-        }
+      bool wasOpen = IsOpen;
+      if (listener != null)
+      { // Stop the acceptance of new connection requests by this server socket. A listener that
+        // never got its port is dropped as well, so that a later Cycle does not try to open it.
+        listener.Stop();
+        listener = null;
+      }
+      if (wasOpen)
+      {
         OnIsOpenChanged();
       }
       // The base class is closed last, after the clients and the listening socket.
@@ -88,7 +93,15 @@
     {
       if (listener != null)
       {
-        listener.Cycle();
+        if (IsOpen)
+        {
+          listener.Cycle();
+        }
+        else if (sinceAttempt.Elapsed.TotalSeconds >= retrySeconds)
+        {
+          // The port was not available at the latest attempt. It may have been released since.
+          Open();
+        }
       }
       foreach (ClientSocketDevice client in clients)
       {
@@ -286,7 +299,32 @@
     protected List<ClientSocketDevice> clients = new List<ClientSocketDevice>(0);
 
     /// <summary>
+    /// Seconds that Cycle waits after a failed attempt to open the port before it tries again.
+    /// </summary>
+    private const int retrySeconds = 5;
+
+    /// <summary>
+    /// Measures the time since the latest attempt to open the port. The first attempt is made by
+    /// the constructor, right after this field is set.
+    /// </summary>
+    private Stopwatch sinceAttempt = Stopwatch.StartNew();
+
+    /// <summary>
+    /// Tells why the latest attempt to open the port failed. Null while the server is listening
+    /// and after it has been closed.
+    /// </summary>
+    public Exception OpenError
+    {
+      get
+      {
+        Listener current = listener;
+        return current == null ? null : current.OpenError;
+      }
+    }
+
+    /// <summary>
     /// Restarts the listener when it is not listening and reports whether listening succeeded.
+    /// A server that has been closed stays closed.
     /// </summary>
     private bool Open()
     {
@@ -294,8 +332,20 @@
       {
         return true;
       }
+      if (listener == null)
+      {
+        return false;
+      }
       listener.Start(this);
+      sinceAttempt.Reset();
+      sinceAttempt.Start();
+      if (!IsOpen)
+      {
+        // Nothing has changed for subscribers, so a failed attempt stays silent.
+        return false;
+      }
       OnIsOpenChanged();
+      // Read again, because a subscriber may have closed the server.
       return IsOpen;
     }
     private void ClearClosed()
@@ -370,34 +420,53 @@
         }
       }
       
+      private Exception openError;
+
+      public Exception OpenError
+      {// Tells why the latest Start failed, or null if it succeeded.
+        get
+        {
+          return openError;
+        }
+      }
+
       public void Start(ServerSocketDevice _parent)
-      {// Opens the listening socket.
+      {// Opens the listening socket. May be called again after a failure.
+        Socket opening = null;
         try
         {
-          if (isAsync)
-          {
-            acceptThread = new TimerThread("Server accept thread", nextID++, 20);
-            acceptThread.Start();
-          }
-          listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+          opening = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
           // Blocking in asynchronous mode, where Accept waits on the background thread.
           // Non-blocking in synchronous mode, where Accept throws SocketException at once when
           // nothing is pending.
-          listener.Blocking = isAsync;
+          opening.Blocking = isAsync;
 
           port = _parent.Port;
           IPEndPoint serverPoint = new IPEndPoint(IPAddress.Any, port);
-          listener.Bind(serverPoint);
+          opening.Bind(serverPoint);
           // Requests the largest possible backlog value for pending connections.
-          listener.Listen(int.MaxValue);
+          opening.Listen(int.MaxValue);
+          if (isAsync)
+          {
+            // Started only once the port is ours, so a busy port leaves no thread behind.
+            acceptThread = new TimerThread("Server accept thread", nextID++, 20);
+            acceptThread.Start();
+          }
+          listener = opening;
           accepting = false;
+          openError = null;
           // The parent is set only after bind and listen succeed, so IsListening stays false after
           // a failure.
           parent = _parent;
         }
         catch (Exception ex)
         {
-          listener = null;
+          // Release the socket at once, since further attempts may follow.
+          if (opening != null)
+          {
+            opening.Close();
+          }
+          openError = ex;
         }
       }
 
